A sound project stores ten item name prefixes, such as "BANK_" for banks and "SEQ_" for sequence sounds, but SoundProject has no properties for them. It offers only the prefix switch, the case change and the invalid character handling, so code that wants a project's own prefix has to know the raw parameter key. Make all ten prefixes readable and writable on the project, in the same manner as the other item naming settings. Each item naming key should be spelled in one place only. Keys, defaults and existing properties must stay as they are.

The item naming settings of a project are only half exposed today. ItemNamingHasPrefix, ItemNamingCaseChange and ItemNamingInvalidCharChange are ordinary properties over the parameters "HasPrefix", "CaseChange" and "InvalidCharChange". The ten prefixes that the switch is about exist only as rows of a local string table inside InitializeParameters, which a loop writes out with SetInstanceTextValue.

The comment over that table says the values are name prefixes of the ItemNaming settings, kept through open and save. So each project carries its own prefixes, and a project file can presumably hold a value other than the default. Yet the typed surface lets a caller ask whether a prefix is wanted and not which one. Anyone who needs the text has to go through the parameter by its key, and that key is written down only in a local variable's initializer.

This matters because the item naming settings are consumed as a group. ItemNamingSettings already takes its HasPrefix, CaseChange and InvalidCharChange from the project when it has one. Whether it also holds prefix texts of its own still has to be checked, but as things stand it has no property to take them from. Giving the project the missing properties is the step that has to come first.

I want the new properties to look like their neighbours. The existing names are the key with ItemNaming in front: "HasPrefix" becomes ItemNamingHasPrefix, and "CaseChange" becomes ItemNamingCaseChange. Applying the same rule gives ItemNamingBankNamePrefix for "BankNamePrefix", ItemNamingWaveSoundSetNamePrefix for "WaveSoundSetNamePrefix", and so on for all ten. Nobody has to learn a second convention, and the comment can state the rule in one sentence instead of listing keys.

The other half of the problem is the spelling of the keys. For the three existing settings, the key appears as a literal in the getter, again in the setter, and a third time where the default is written. Following that pattern for ten more settings would mean twenty more literals on top of the ten in the table. A slip in one of them compiles without complaint and leaves a property that reads a parameter other than the one that received the default. Several of these keys also differ by only a few letters, for example "SequenceSoundNamePrefix" and "SequenceSoundSetNamePrefix", which is just where such a slip is easy to overlook.

So I put the thirteen item naming keys into a private nested class, ItemNamingKeys, and let both the properties and InitializeParameters use its constants. A mistyped constant name is then a compile error, and the text of each key stands once. I keep the class private because callers should use the properties. Making the keys public would invite exactly the raw parameter access that this work is meant to make unnecessary.

With named keys the two-dimensional table loses its purpose. It saved some repetition while the prefixes were anonymous data, but the loop body reads prefixes[i, 0] and prefixes[i, 1], where the reader has to remember which column is which. Ten plain SetInstanceTextValue calls say the same thing directly and match the way the other defaults just above are written. I keep the order: the switch, the two enum values, then the prefixes from bank to wave sound set. If anything downstream follows the order in which parameters are created, it sees no difference.

One alternative is a single method that takes an item kind and returns its prefix. It would need a new enumeration or a mapping from component types to keys, and it would make this group of settings work differently from every other one on the project. Another is a separate settings object, in the way SoundListOutputSettings is its own class. But the prefixes are already parameters of the project, and moving them or wrapping them would put the stored form at risk for no gain. Plain properties over the existing parameters are the smallest thing that closes the gap.

I also considered moving the rest of the project's keys into constants, since properties such as IntermediateOutputPath use a key that differs from their name. I leave those alone. They already have properties, their literals are paired with their defaults, and touching them would bury the new settings under a mechanical rewrite. The comment above that group still tells the reader to match the key by hand, so I add a sentence there saying that the item naming settings take theirs from ItemNamingKeys. Without it, a reader would look for the literals in the wrong place.

Take a freshly created project. Under the present lines InitializeParameters writes "BANK_" under "BankNamePrefix", and no ItemNaming property returns it. Under the new lines the same text is written under the same key, and ItemNamingBankNamePrefix returns "BANK_". Likewise ItemNamingSequenceSoundNamePrefix gives "SEQ_" and ItemNamingSequenceSoundSetNamePrefix gives "SEQSET_", the pair most worth checking against each other.

Now take a caller that wants banks to start with "BNK_". Today it has to address the parameter "BankNamePrefix" itself and spell that key correctly. Afterwards it assigns ItemNamingBankNamePrefix, the setter passes "BNK_" to SetTextValue under the unchanged key, and the getter reads it back from there. Since the value lands in the parameter that already exists, saving should pick it up with no further work, though I would confirm that with a round trip. An empty string is passed on like any other text, and I add no check on the value.

Compatibility rests on the key texts. The project file very probably uses the same names, so the constants must hold exactly the strings that stand in the table and the three properties today, and I say so in the comment on the class. The three existing properties keep their names, types and results. Their defaults also stay: true, CaseChangeType.ToUpper and InvalidCharChangeType.ReplaceToUnderscore.

Setting a prefix does not rename items that already exist, and it does not by itself change what name generation produces. These lines only store the setting. Making generated names follow the project's prefixes is work for whatever builds those names, and it should be decided there on its own merits, because it would change the names that users get from projects with customised prefixes.

A test should create a project and compare all ten new properties with the defaults, one by one, so that two swapped keys cannot hide. It should then give every prefix a distinct value and read them all back, which catches a getter and setter that disagree or two properties sharing a parameter. A third case belongs in the round trip tests: save a project with a changed prefix, open it, and expect the changed text rather than "BANK_". It is also worth asserting that the three older settings still start at their present defaults, since their key literals move too.

@@ -36,6 +36,27 @@
         private readonly SoundListOutputSettings soundListOutputSettings = new SoundListOutputSettings();
 
         /// <summary>
+        /// Parameter keys of the item naming settings, shared by the ItemNaming properties and
+        /// InitializeParameters. Saved projects rely on these texts, so they must not change.
+        /// </summary>
+        private static class ItemNamingKeys
+        {
+            public const string HasPrefix = "HasPrefix";
+            public const string CaseChange = "CaseChange";
+            public const string InvalidCharChange = "InvalidCharChange";
+            public const string BankNamePrefix = "BankNamePrefix";
+            public const string GroupNamePrefix = "GroupNamePrefix";
+            public const string InstrumentNamePrefix = "InstrumentNamePrefix";
+            public const string PlayerNamePrefix = "PlayerNamePrefix";
+            public const string SequenceSoundNamePrefix = "SequenceSoundNamePrefix";
+            public const string SequenceSoundSetNamePrefix = "SequenceSoundSetNamePrefix";
+            public const string StreamSoundNamePrefix = "StreamSoundNamePrefix";
+            public const string WaveArchiveNamePrefix = "WaveArchiveNamePrefix";
+            public const string WaveSoundNamePrefix = "WaveSoundNamePrefix";
+            public const string WaveSoundSetNamePrefix = "WaveSoundSetNamePrefix";
+        }
+
+        /// <summary>
         /// サウンドセットのドキュメントが登録されると、そのファイルパスを持つエントリにサウンドセットを
         /// バインドして (名前はエントリの名前になります) 子に加え、登録が解除されると外します。
         /// </summary>
@@ -58,7 +79,8 @@
         /// in InitializeParameters. For example, IntermediateOutputPath uses
         /// "IntermediateOutputDirectoryPath", ExternalFileOutputDirectoryPath uses
         /// "ExternalFileDirectoryPath", DoWarnUnreferenedItems uses "DoWarnUnreferencedItems" and
-        /// SmfConvertTimeBase uses "SmfTimebase".
+        /// SmfConvertTimeBase uses "SmfTimebase". The item naming settings further down take
+        /// their keys from ItemNamingKeys instead of repeating them.
         /// </summary>
         public string OutputDirectoryPath { get { return GetTextValue("OutputDirectoryPath"); } set { SetTextValue("OutputDirectoryPath", value); } }
         public string IntermediateOutputPath { get { return GetTextValue("IntermediateOutputDirectoryPath"); } set { SetTextValue("IntermediateOutputDirectoryPath", value); } }
@@ -76,13 +98,35 @@
         public int SoundArchivePlayerStreamSoundCount { get { return GetIntValue("SoundArchivePlayerStreamSoundCount"); } set { SetIntValue("SoundArchivePlayerStreamSoundCount", value); } }
         public int SoundArchivePlayerWaveSoundCount { get { return GetIntValue("SoundArchivePlayerWaveSoundCount"); } set { SetIntValue("SoundArchivePlayerWaveSoundCount", value); } }
         /// <summary>
-        /// The item naming settings use the short keys "HasPrefix", "CaseChange" and
-        /// "InvalidCharChange". The two enum settings are read through GetValue&lt;T&gt; and
-        /// default to ToUpper and ReplaceToUnderscore.
-        /// </summary>
-        public bool ItemNamingHasPrefix { get { return GetBoolValue("HasPrefix"); } set { SetBoolValue("HasPrefix", value); } }
-        public CaseChangeType ItemNamingCaseChange { get { return GetValue<CaseChangeType>("CaseChange"); } set { SetValue("CaseChange", value); } }
-        public InvalidCharChangeType ItemNamingInvalidCharChange { get { return GetValue<InvalidCharChangeType>("InvalidCharChange"); } set { SetValue("InvalidCharChange", value); } }
+        /// The item naming settings use the keys in ItemNamingKeys. Each key is the property name
+        /// without the leading "ItemNaming". The two enum settings are read through
+        /// GetValue&lt;T&gt; and default to ToUpper and ReplaceToUnderscore.
+        /// </summary>
+        public bool ItemNamingHasPrefix { get { return GetBoolValue(ItemNamingKeys.HasPrefix); } set { SetBoolValue(ItemNamingKeys.HasPrefix, value); } }
+        public CaseChangeType ItemNamingCaseChange { get { return GetValue<CaseChangeType>(ItemNamingKeys.CaseChange); } set { SetValue(ItemNamingKeys.CaseChange, value); } }
+        public InvalidCharChangeType ItemNamingInvalidCharChange { get { return GetValue<InvalidCharChangeType>(ItemNamingKeys.InvalidCharChange); } set { SetValue(ItemNamingKeys.InvalidCharChange, value); } }
+
+        // Setting a prefix only stores it in the project. Items that already have a name keep it.
+        /// <summary>バンク名のプレフィックスです。既定値は "BANK_" です。</summary>
+        public string ItemNamingBankNamePrefix { get { return GetTextValue(ItemNamingKeys.BankNamePrefix); } set { SetTextValue(ItemNamingKeys.BankNamePrefix, value); } }
+        /// <summary>グループ名のプレフィックスです。既定値は "GROUP_" です。</summary>
+        public string ItemNamingGroupNamePrefix { get { return GetTextValue(ItemNamingKeys.GroupNamePrefix); } set { SetTextValue(ItemNamingKeys.GroupNamePrefix, value); } }
+        /// <summary>インストルメント名のプレフィックスです。既定値は "INST_" です。</summary>
+        public string ItemNamingInstrumentNamePrefix { get { return GetTextValue(ItemNamingKeys.InstrumentNamePrefix); } set { SetTextValue(ItemNamingKeys.InstrumentNamePrefix, value); } }
+        /// <summary>プレイヤー名のプレフィックスです。既定値は "PLAYER_" です。</summary>
+        public string ItemNamingPlayerNamePrefix { get { return GetTextValue(ItemNamingKeys.PlayerNamePrefix); } set { SetTextValue(ItemNamingKeys.PlayerNamePrefix, value); } }
+        /// <summary>シーケンスサウンド名のプレフィックスです。既定値は "SEQ_" です。</summary>
+        public string ItemNamingSequenceSoundNamePrefix { get { return GetTextValue(ItemNamingKeys.SequenceSoundNamePrefix); } set { SetTextValue(ItemNamingKeys.SequenceSoundNamePrefix, value); } }
+        /// <summary>シーケンスサウンドセット名のプレフィックスです。既定値は "SEQSET_" です。</summary>
+        public string ItemNamingSequenceSoundSetNamePrefix { get { return GetTextValue(ItemNamingKeys.SequenceSoundSetNamePrefix); } set { SetTextValue(ItemNamingKeys.SequenceSoundSetNamePrefix, value); } }
+        /// <summary>ストリームサウンド名のプレフィックスです。既定値は "STRM_" です。</summary>
+        public string ItemNamingStreamSoundNamePrefix { get { return GetTextValue(ItemNamingKeys.StreamSoundNamePrefix); } set { SetTextValue(ItemNamingKeys.StreamSoundNamePrefix, value); } }
+        /// <summary>波形アーカイブ名のプレフィックスです。既定値は "WARC_" です。</summary>
+        public string ItemNamingWaveArchiveNamePrefix { get { return GetTextValue(ItemNamingKeys.WaveArchiveNamePrefix); } set { SetTextValue(ItemNamingKeys.WaveArchiveNamePrefix, value); } }
+        /// <summary>ウェーブサウンド名のプレフィックスです。既定値は "WSD_" です。</summary>
+        public string ItemNamingWaveSoundNamePrefix { get { return GetTextValue(ItemNamingKeys.WaveSoundNamePrefix); } set { SetTextValue(ItemNamingKeys.WaveSoundNamePrefix, value); } }
+        /// <summary>ウェーブサウンドセット名のプレフィックスです。既定値は "WSDSET_" です。</summary>
+        public string ItemNamingWaveSoundSetNamePrefix { get { return GetTextValue(ItemNamingKeys.WaveSoundSetNamePrefix); } set { SetTextValue(ItemNamingKeys.WaveSoundSetNamePrefix, value); } }
 
         /// <summary>
         /// The setter copies the given items into the existing list. Setting a list and then
@@ -130,7 +174,8 @@
         /// <summary>
         /// The base parameters are initialized first. Every key used by the properties above then
         /// gets its default as an instance value, for example "OutputDirectoryPath" gets "output"
-        /// and "SmfTimebase" gets 96.
+        /// and "SmfTimebase" gets 96. The item naming settings are written last, in the order in
+        /// which ItemNamingKeys declares them.
         /// </summary>
         protected override void InitializeParameters()
         {
@@ -150,24 +195,20 @@
             SetInstanceIntValue("SoundArchivePlayerStreamChannelCount", 8);
             SetInstanceIntValue("SoundArchivePlayerStreamSoundCount", 4);
             SetInstanceIntValue("SoundArchivePlayerWaveSoundCount", 64);
-            SetInstanceBoolValue("HasPrefix", true);
-            SetInstanceParameterValue("CaseChange", new CaseChangeTypeParameterValue(CaseChangeType.ToUpper));
-            SetInstanceParameterValue("InvalidCharChange", new InvalidCharChangeTypeParameterValue(InvalidCharChangeType.ReplaceToUnderscore));
+            SetInstanceBoolValue(ItemNamingKeys.HasPrefix, true);
+            SetInstanceParameterValue(ItemNamingKeys.CaseChange, new CaseChangeTypeParameterValue(CaseChangeType.ToUpper));
+            SetInstanceParameterValue(ItemNamingKeys.InvalidCharChange, new InvalidCharChangeTypeParameterValue(InvalidCharChangeType.ReplaceToUnderscore));
             // Name prefixes of the ItemNaming settings, kept through open and save.
-            string[,] prefixes =
-            {
-                { "BankNamePrefix", "BANK_" }, { "GroupNamePrefix", "GROUP_" }, { "InstrumentNamePrefix", "INST_" },
-                { "PlayerNamePrefix", "PLAYER_" }, { "SequenceSoundNamePrefix", "SEQ_" }, { "SequenceSoundSetNamePrefix", "SEQSET_" },
-                { "StreamSoundNamePrefix", "STRM_" }, { "WaveArchiveNamePrefix", "WARC_" }, { "WaveSoundNamePrefix", "WSD_" },
-                { "WaveSoundSetNamePrefix", "WSDSET_" },
-            };
-            // GetLength(0) is the row count of the table, which is 10. Each row writes the text
-            // default in column 1 under the key in column 0, for example "BankNamePrefix" gets
-            // "BANK_".
-            for (int i = 0; i < prefixes.GetLength(0); i++)
-            {
-                SetInstanceTextValue(prefixes[i, 0], prefixes[i, 1]);
-            }
+            SetInstanceTextValue(ItemNamingKeys.BankNamePrefix, "BANK_");
+            SetInstanceTextValue(ItemNamingKeys.GroupNamePrefix, "GROUP_");
+            SetInstanceTextValue(ItemNamingKeys.InstrumentNamePrefix, "INST_");
+            SetInstanceTextValue(ItemNamingKeys.PlayerNamePrefix, "PLAYER_");
+            SetInstanceTextValue(ItemNamingKeys.SequenceSoundNamePrefix, "SEQ_");
+            SetInstanceTextValue(ItemNamingKeys.SequenceSoundSetNamePrefix, "SEQSET_");
+            SetInstanceTextValue(ItemNamingKeys.StreamSoundNamePrefix, "STRM_");
+            SetInstanceTextValue(ItemNamingKeys.WaveArchiveNamePrefix, "WARC_");
+            SetInstanceTextValue(ItemNamingKeys.WaveSoundNamePrefix, "WSD_");
+            SetInstanceTextValue(ItemNamingKeys.WaveSoundSetNamePrefix, "WSDSET_");
         }
     }
 
